One shot from the water tower splashes every creep within range in its cone, however many there are, so in a dense crowd its total damage has no ceiling. Designers need an optional per-tower limit that favours the creeps nearest the hose. Towers that set no limit must behave as today.

After the main target is taken out of creepsInArc, the loop walks the whole list and splashes each creep whose XZ distance from the hose pivot is at most attackRange. Splash deals the full damagePerShot to each of them, so total output grows with crowd size. The only tuning next to it is lv1Range, lv2Range and lv3Range, and shrinking a range also costs the tower its reach against a thin line of creeps. What is missing is a limit on the count that is independent of distance.

I add one public integer, maxSplashCreeps, beside the ranges, with 0 or less meaning no limit. When the list is longer than a positive limit, I sort it by distance from the same pivot the range test uses and cut off the tail before the loop starts. Stopping the loop after enough hits would be shorter, but then the survivors would depend on the order in which the triggers supplied the creeps, which a player cannot read. Trimming first is safe with respect to range: in nearest-first order, anything out of range comes after everything in range, so a far creep never takes a slot from a reachable one. The loop's own test stays in place.

Take an attackRange of 8 and creeps at 4, 7, 12 and 6. Today the ones at 4, 7 and 6 are hit and the one at 12 is skipped. With a limit of 2, the list becomes 4 and 6, and both are hit. With a limit of 3, it becomes 4, 6 and 7, the same creeps as today. With the default of 0, nothing is sorted or removed, so order and results hold. LevelTowers sets the three ranges to 8, 9 and 10 and no limit, so its towers keep their present splash.

The main target is already out of the list, so it does not use up a slot. Creeps at exactly equal distance may fall either side of the cut, which I accept. The comment in the loop promises a hit for any creep in a trigger at distance 15, so it has to speak of creeps still in the list. A test should pin down the default, a limit below the in-range count with creeps supplied out of order, and a limit larger than the in-range count while a farther creep is present.

@@ -27,6 +27,12 @@
 public float lv1Range = 20f;
 public float lv2Range = 20f;
 public float lv3Range = 20f;
+
+/// <summary>
+/// Most creeps one shot may splash besides its main target, nearest to the hose pivot first.
+/// 0 or less means no limit.
+/// </summary>
+public int maxSplashCreeps = 0;
 
 	public override void
 	SetVisualMode
@@ -179,8 +185,18 @@
 			creepsInArc.Remove(targetCreep);
 		}
 
+		//	Keep only the nearest creeps when there are more than the limit allows. Creeps out of
+		//	range sort last, so they never take the place of one that can be hit.
+		if (maxSplashCreeps > 0 && creepsInArc.Count > maxSplashCreeps) {
+			Vector3 pivotPos = lv1Triggers[0].transform.parent.parent.position;
+			creepsInArc.Sort((a, b) =>
+				FunkyEx.XZDist(pivotPos, a.projectileTarget.position).CompareTo(
+						FunkyEx.XZDist(pivotPos, b.projectileTarget.position)));
+			creepsInArc.RemoveRange(maxSplashCreeps, creepsInArc.Count - maxSplashCreeps);
+		}
+
 		for (int i = 0; i < creepsInArc.Count; i++) {
-			// With lv1Range 20, a creep in a trigger at an XZ distance of 15 from the pivot is
+			// With lv1Range 20, a creep still in the list at an XZ distance of 15 from the pivot is
 			// hit, and one at 25 is not. Splash always deals damagePerShot as DamageTypes.Drink.
 			if (FunkyEx.XZDist(lv1Triggers[0].transform.parent.parent.position, creepsInArc[i].projectileTarget.position) <= attackRange) {
 			GameManager.instance.particlePlayer.playParticleEffect(CurrSettings.projectileImpactEffect,
